A confirmation record keeps its register entry only as separate year, number, volume and page values, and the linked baptism entry only as a year and a number. Nothing on the record gives either entry as one readable reference, so any list or printout has to assemble it and decide what to do with blanks.

Let the record supply both as text, through read-only OpisMetryki and OpisMetrykiChrztu, in the form "rok 1987, nr 12, tom II, str. 45". Fields that are not filled in are left out, and an entry with nothing filled in gives empty text. Stored data must not change.

The record holds its register entry in pieces. RokMetryki, NrMetryki and StronaMetryki are nullable integers and TomMetryki is text, while the baptism entry has RokMetrykiChrztu and NrMetrykiChrztu. Each is a bare property with a getter and a setter, and the header comment says outright that the class has no logic of its own. Whoever wants to show "which entry is this" therefore has to read up to four values, label them and skip the blanks. Two places doing that separately can easily end up with different wording for the same entry.

The natural owner of that wording is the class that owns the fields. Bierzmowania derives from BierzmowaniaBase, so it inherits anything I put here without being touched. I could put the text in the derived class instead, but then the reference would sit apart from the values it describes, and the baptism half needs the same treatment anyway. Two read-only properties, OpisMetryki and OpisMetrykiChrztu, with one private helper behind both, keep the rule for blanks in one spot.

For the format I considered the compact "12/1987". It is shorter, but it only works when both the number and the year are present; with one missing I would need a second style, and a lone "12" does not say what it is. Labelling every part avoids that: "rok", "nr", "tom" and "str." each stand on their own, so leaving one out never makes the rest ambiguous. The order is year, number, volume, page, joined with a comma and a space.

Take a record with RokMetryki 1987, NrMetryki 12, TomMetryki "II" and StronaMetryki 45. Today the only thing to read is those four values; afterwards OpisMetryki also gives "rok 1987, nr 12, tom II, str. 45". If the same record has no number and TomMetryki is three spaces, the result is "rok 1987, str. 45". For a baptism entry with RokMetrykiChrztu 1971 and NrMetrykiChrztu null, OpisMetrykiChrztu gives "rok 1971".

Blanks need some care because the types differ. For the integers, null means not filled in, and I test HasValue rather than comparing with zero, so a stored 0 still appears as "nr 0"; hiding it would conceal a questionable value. The volume is free text, so null, empty and whitespace-only all count as blank, and surrounding spaces are trimmed in the description only, leaving TomMetryki itself as it was. If someone has typed "tom II" into that field, the text reads "tom tom II"; I prefer that to guessing at what was meant. With no parts at all, joining an empty list yields an empty string, so callers never receive null.

NHibernate shapes the rest. The header explains that members must be virtual for the lazy-loading proxies, so both new properties are virtual. The helper is private and static, holds no state and is not something a proxy has to override, so it need not be virtual, and I narrow the header's sentence to public members to keep it true. The header's claim that the class has no logic also stops being true, so I reword that as well.

Neither property has a setter or a backing field; each builds its text on every read, so it cannot go stale when a register field changes. They must not become columns, and their comments say so. If the mapping lists properties explicitly, as is probably the case, nothing else is needed; if it picks up properties by convention, these two have to be excluded, and that still has to be checked. A grid that generates columns from public properties would probably also show them, which deserves a look too.

Tests should pin the full four-part text, a gap in the middle with no doubled comma, a whitespace-only volume, a trimmed volume, and the empty string for a new instance on both properties. One more should change NrMetryki after a first read of OpisMetryki and confirm that the second read shows the new number.

@@ -1,7 +1,8 @@
 /*
- * Holds one persisted record as plain auto-properties with no logic of its own. It has nullable
+ * Holds one persisted record as plain auto-properties. Its only logic is the two read-only register
+ * descriptions, OpisMetryki and OpisMetrykiChrztu, which are computed and not stored. It has nullable
  * register numbers, free-text names and addresses, links to other mapped entities such as Imiona,
- * Miejscowosci, Osoby and Chrzty, and two matching groups of fields suffixed O and M. Every member
+ * Miejscowosci, Osoby and Chrzty, and two matching groups of fields suffixed O and M. Each public member
  * is virtual, which NHibernate needs to build lazy-loading proxies, so any new member must be
  * virtual too. Bierzmowania derives from it: TransferFieldsFrom fills these fields from other
  * records, and TransferFieldsTo pushes some of them onto IndKarty and IndKartyChrztu.
@@ -9,6 +10,7 @@
 namespace ParafiaEwid.pe.mapping.Base
 {
     using System;
+    using System.Collections.Generic;
     using Core.es.api;
     using Core.es.mapping;
     using NHibernate;
@@ -52,6 +54,18 @@
             set;
         }
         
+        /// <summary>
+        /// Register entry as one text, e.g. "rok 1987, nr 12, tom II, str. 45". Blank fields are
+        /// left out. Computed on each read, so it must not be mapped to a column.
+        /// </summary>
+        public virtual string OpisMetryki
+        {
+            get
+            {
+                return ZlozOpisMetryki(RokMetryki, NrMetryki, TomMetryki, StronaMetryki);
+            }
+        }
+        
         public virtual string Nazwisko
         {
             get;
@@ -198,6 +212,18 @@
         }
         
         /// <summary>
+        /// Same as OpisMetryki, for the baptism entry, which has only a year and a number here.
+        /// Must not be mapped to a column either.
+        /// </summary>
+        public virtual string OpisMetrykiChrztu
+        {
+            get
+            {
+                return ZlozOpisMetryki(RokMetrykiChrztu, NrMetrykiChrztu, null, null);
+            }
+        }
+        
+        /// <summary>
         /// When this is set and the editor is in Edit state, TransferFieldsTo sends it the text
         /// built by GetSacramentText.
         /// </summary>
@@ -319,5 +345,27 @@
         {
             base.Initialize(session);
         }
+
+        private static string ZlozOpisMetryki(System.Nullable<int> rok, System.Nullable<int> nr, string tom, System.Nullable<int> strona)
+        {
+            List<string> czesci = new List<string>();
+            if (rok.HasValue)
+            {
+                czesci.Add("rok " + rok.Value);
+            }
+            if (nr.HasValue)
+            {
+                czesci.Add("nr " + nr.Value);
+            }
+            if (tom != null && tom.Trim().Length > 0)
+            {
+                czesci.Add("tom " + tom.Trim());
+            }
+            if (strona.HasValue)
+            {
+                czesci.Add("str. " + strona.Value);
+            }
+            return string.Join(", ", czesci.ToArray());
+        }
     }
 }
